The image setting window keeps the shared conversion settings map out of step with what the user sees. A new or deleted setting reaches the map and the saved data only at the next rename or when the window closes. A refused name on rename or close leaves the map cleared and only partly refilled while the window stays open. When a setting is renamed to the name of a setting further down the list, the other setting gets the error treatment and the renamed one keeps the clashing name.

Creating and deleting a setting should update the map and saved data straight away. A refused name should leave the map exactly as it was. In a clash, the setting that was just renamed should get its old name back.

The window treats its stack of ImageSetting controls as the source of truth. UpdateImageSettingMap turns that stack back into ImageConvertManager.ImageConvertSettingMap. Today it starts by calling Clear() on the shared map. It then walks the controls in stack order and writes each one into the map straight away. It stops with 1 on an empty name and 2 on a name that is already a key. UpdateImageConfigDatas saves the result only when the walk finishes. Window_Closing also clears the map before it calls the same method.

Clearing first is the root of the first problem. When the walk stops early, the shared map holds only the settings that came before the bad control. The comment above the loop says so outright. On a rename the window then stays open with that truncated map. On a refused close it does the same, because e.Cancel is set. Anything else that reads ImageConvertSettingMap before the user fixes the name sees settings missing. The saved XML is untouched, but the in-memory map and the saved data now disagree.

The second problem is who gets restored in a clash. The duplicate test only asks whether the name is already a key, so it always blames the later control in stack order. Take a stack GlobalSetting, A, B, where the user renames A to "B". The walk adds GlobalSetting, then adds A's control under "B", then finds the third control's "B" already present. It calls RecoverImageSettingName on that third control, which was never renamed, so that is probably a no-op, and returns 2. The map is now {GlobalSetting, B→A's settings}. A's control still shows "B", and the rename handler returns early. So the name manager, images and selectable list still think the setting is called "A". The user has to notice and fix it by hand, and a close attempt hits the same clash.

The third problem is that create and delete never touch the map. BtnCreateImageSetting_Click adds the control, the name-manager entry and the selectable key, but the map and saved config only learn about the new setting at a later rebuild. The header comment and the comment in the create handler document this. ImgSettingControl_DeleteClick removes the control and tells localImgMgr to drop the key. It then calls UpdateImageConvertSettingInfo while ImageConvertSettingMap still contains the deleted setting. The image info is written against a map that disagrees with it.

For the truncation, I build the new map aside in a local Dictionary<string, ImageConvertSetting>. Only after every control has passed do I clear the shared map and copy the entries in. Copying rather than assigning a new dictionary keeps the shared object the same. Other code probably holds that object or at least reads it through the static property, and I do not know whether the property can be set at all. The enumeration pattern, Clear, ContainsKey and the indexer used here all fit a plain dictionary, so the copy loop uses only what is already in use. Window_Closing loses its own Clear() call. Keeping it would undo the whole point, since a refused close would still empty the map.

For the clash, UpdateImageSettingMap gains an optional ImageSetting parameter defaulting to null. The rename handler passes the control that raised ImageSettingNameChanged. Create, delete and close pass nothing. Instead of checking keys in the new map, I keep a second dictionary from name to the control that claimed it first, so a clash tells me both controls. If the first owner is the renamed control, that one is restored. Otherwise the later control is restored, as before. If the renamed control is the later one, the old and new rules agree. With no renamed control, as on close, the behaviour is exactly today's. The message text is built from the clashing name before any restore, so it reads the same.

I considered moving the clash check into the rename handler alone, looking only at curImgSetControl against the others. That would split validation across two places. The close path would still need the full walk anyway, and the rebuild is the one place that already owns the messages and return codes. Passing the renamed control into it keeps one validation routine and leaves the return codes 0, 1 and 2 unchanged. The rename handler already checks those codes.

For create and delete, the straightforward fix is to run the same rebuild at the right moment. In the create handler I call it after the control, name-manager entry and selectable key are in place. The generated name comes from imgSetNameMgr, which knows every name in use, so it should not clash. In the delete handler I call it after the control leaves the stack and before UpdateImageConvertSettingInfo. That way the map and saved config drop the setting first, and the image info is written against the corrected map. Neither call needs the return value. A failure there can probably only come from some other control holding a bad name. In that case the rebuild restores that control's name as usual, and the shared map keeps its previous state.

That failure case is the one edge I want to be explicit about. If a rebuild after create fails, the new control stays in the stack and the name stores, and it enters the map at the next successful rebuild. That is no worse than today, where it always waited. If a rebuild after delete fails, the map briefly keeps the deleted setting until the next success. Images have already been moved off the key, so nothing depends on it in the meantime.

One change callers will see: creating and deleting now save the image config data through UpdateImageConfigDatas immediately, not only on rename or close. A setting created and then left alone is now in the saved data even before the window closes. That is the point of the task. The MainWindow caller constructs the window with its LocalImageResManager and nothing else. The constructor, InitImageSettings and the public surface stay as they are, so that line is unaffected.

Re-running the example under the new code, with GlobalSetting, A, B and A renamed to "B": the walk records GlobalSetting and then "B" owned by A's control. At the third control it finds "B" owned by the renamed control, restores A's control to its old name and returns 2. ImageConvertSettingMap is still {GlobalSetting, A, B}, nothing is saved, and the stores keep "A". A second example is closing with one control named "  ". The method returns 1 and restores that control. Before, the map would have held only the controls above it. Now it holds whatever the last successful rebuild left, and e.Cancel keeps the window open.

Insertion order of the shared map is preserved by copying in stack order after Clear. Enumeration order probably matters to InitImageSettings the next time the window opens, because the first pair gets the non-removable control. So copying in stack order keeps the same first entry as before.

Several comments become false and need rewriting. The header says create and delete reach the map only at a rebuild, and that a failure restores "that control". The create and delete handlers each describe deferred map updates. The comment above the walk describes the truncated map. The rename handler's note should mention that the map is also unchanged on failure and that the renamed control is the one restored.

A test should pin down several things. Renaming an earlier control to a later control's name restores the earlier one and leaves map and saved data untouched. Renaming a later control to an earlier name restores the later one. A refused close leaves the map's keys as they were. Creating a setting puts its generated key into ImageConvertSettingMap at once. Deleting a setting removes its key before the window closes.

@@ -2,10 +2,11 @@
  * Shows one editor control per image conversion setting and keeps several stores in step with
  * them: the shared ImageConvertManager.ImageConvertSettingMap, a name manager, the images' setting
  * keys in localImgMgr, a list of selectable setting keys and the saved XML data. The stack of
- * controls is what counts: UpdateImageSettingMap rebuilds the shared map from it on every rename
- * and when the window closes, so creating or deleting a control reaches the map only at that
- * rebuild. A failed rebuild, from an empty or duplicate name, restores that control's name and
- * stops the rename or the close.
+ * controls is what counts: UpdateImageSettingMap rebuilds the shared map from it on every create,
+ * delete and rename and when the window closes. The new map is built aside and copied into the
+ * shared map only when every name is valid. A failed rebuild, from an empty or duplicate name,
+ * leaves the shared map and saved data as they were, restores one control's name (the renamed
+ * control when it takes part in a clash) and stops the rename or the close.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,16 @@
             newImgSetting.DeleteClick += new RoutedEventHandler(ImgSettingControl_DeleteClick);
             newImgSetting.ImageSettingNameChanged += new RoutedEventHandler(ImgSetting_ImageSettingNameChanged);
 
-            // The setting is only added to the stack here and enters ImageConvertSettingMap when
-            // UpdateImageSettingMap next rebuilds the map from the stack.
             Stack_ImageSettings.Children.Add(newImgSetting);
 
             //图像转换设置名称管理器中添加新名称
             imgSetNameMgr.AddSetName(autoImageSettingName);
             selectableImageConfigManager.AddSelectableSettingKey(autoImageSettingName);
+
+            // The generated name is unused, so the rebuild puts the new setting into
+            // ImageConvertSettingMap and the saved data at once. If another control holds a bad
+            // name the rebuild fails, and the new control enters the map at the next rebuild.
+            UpdateImageSettingMap();
         }
 
         //删除图像转换设置
@@ -120,9 +124,7 @@
 
             if (curImgSetControl != null)
             {
-                // Removing the control from the stack is what drops the setting from
-                // ImageConvertSettingMap at the next rebuild. The handlers are unhooked so the
-                // removed control raises nothing into this window.
+                // The handlers are unhooked so the removed control raises nothing into this window.
                 Stack_ImageSettings.Children.Remove(curImgSetControl);
                 curImgSetControl.DeleteClick -= ImgSettingControl_DeleteClick;
                 curImgSetControl.ImageSettingNameChanged -= ImgSetting_ImageSettingNameChanged;
@@ -134,6 +136,10 @@
                 //图片配置表中删除该设置
                 selectableImageConfigManager.RemoveSelectableSettingKey(curImgSetName);
 
+                // Rebuilding from the stack, which no longer holds the control, drops the setting
+                // from ImageConvertSettingMap and the saved data before the image info is written.
+                UpdateImageSettingMap();
+
                 //图片转换配置表数据
                 ImageConvertXmlDataManager.UpdateImageConvertSettingInfo(LocalImageResManager.ImageResCollection);
             }
@@ -146,9 +152,10 @@
             string curImgSetName = curImgSetControl.ImageSettingName;
 
             //更新图像转换设置字典
-            int result = UpdateImageSettingMap();
+            int result = UpdateImageSettingMap(curImgSetControl);
             // A nonzero result means an empty or duplicate name was found and restored, so the
-            // name manager, images and lists keep the old name.
+            // shared map, name manager, images and lists keep the old name. On a clash with
+            // another control it is this renamed control whose name is restored.
             if (result != 0) return;
 
             //删除旧名称
@@ -169,9 +176,8 @@
         //窗口关闭时
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            //清空
-            ImageConvertManager.ImageConvertSettingMap.Clear();
-
+            // The map is not cleared here: UpdateImageSettingMap replaces it only after every
+            // name has passed, so a refused close keeps the settings in place.
             //更新图像转换设置字典
             int result = UpdateImageSettingMap();
 
@@ -186,14 +192,18 @@
         }
 
         //更新图像转换设置字典
-        private int UpdateImageSettingMap()
-        {
-            //清空
-            ImageConvertManager.ImageConvertSettingMap.Clear();
-
-            // Controls are read in stack order. For two controls both named A, the first enters
-            // the map and the second returns 2, so the map then holds only the settings before
-            // that point and nothing is saved.
+        // changedControl is the control whose rename asked for the rebuild, or null on create,
+        // delete and close.
+        private int UpdateImageSettingMap(ImageSetting changedControl = null)
+        {
+            // The map is built aside and only copied into ImageConvertSettingMap once every name
+            // has passed, so a refused name leaves the shared map as it was.
+            Dictionary<string, ImageConvertSetting> newSettingMap = new Dictionary<string, ImageConvertSetting>();
+            Dictionary<string, ImageSetting> nameOwnerMap = new Dictionary<string, ImageSetting>();
+
+            // Controls are read in stack order. For two controls both named A, the later one is
+            // restored, unless the earlier one is the renamed control, which is then restored
+            // instead. Either way 2 is returned and nothing is saved.
             foreach (object obj in Stack_ImageSettings.Children)
             {
                 ImageSetting curImgSetControl = obj as ImageSetting;
@@ -208,14 +218,24 @@
                 }
 
                 //图像设置名称为重复项时
-                if (ImageConvertManager.ImageConvertSettingMap.ContainsKey(curImgSetControl.ImageSettingName))
+                ImageSetting ownerControl;
+                if (nameOwnerMap.TryGetValue(curImgSetControl.ImageSettingName, out ownerControl))
                 {
                     MessageBox.Show("Image setting name \"" + curImgSetControl.ImageSettingName + "\" is duplicated!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    curImgSetControl.RecoverImageSettingName();
+                    ImageSetting recoverControl = (ownerControl == changedControl) ? ownerControl : curImgSetControl;
+                    recoverControl.RecoverImageSettingName();
                     return 2;
                 }
 
-                ImageConvertManager.ImageConvertSettingMap[curImgSetControl.ImageSettingName] = curImgSetControl.GetImageSetting();
+                nameOwnerMap[curImgSetControl.ImageSettingName] = curImgSetControl;
+                newSettingMap[curImgSetControl.ImageSettingName] = curImgSetControl.GetImageSetting();
+            }
+
+            //清空
+            ImageConvertManager.ImageConvertSettingMap.Clear();
+            foreach (KeyValuePair<string, ImageConvertSetting> pair in newSettingMap)
+            {
+                ImageConvertManager.ImageConvertSettingMap[pair.Key] = pair.Value;
             }
 
             // Saved once the whole map is built, so a refused name leaves the saved data as it was.
